The task reward popup stretches its border to whatever height the reward list needs, with no upper bound. A task that gives many rewards can push the panel past the space the layout has for it, and nobody can prevent that from the prefab. Add a setting on the popup, editable in the inspector, for the tallest the border may get. A list that would exceed it should be drawn smaller so that it fits, but never below half its normal size. The setting is off by default, and a popup reused for another task must start from the normal list size.

The border height comes entirely from the content. The sizing code measures the reward list, scales the bounds by the list root's localScale, subtracts that height and a fixed 30 from the root's y, and takes the absolute value as the span. Nothing in that arithmetic compares the span with anything, so each extra row of rewards makes the panel taller. How tall is too tall depends on the prefab and the screen, which this code has no notion of.

The existing comment gives a handy case: a list root at y -40 with a scaled height of 100 yields vPos.y -170 and a span of 170. If the layout has room for only 150, the present lines still give 170. With a list of height 400 at the same position they give 470, and they would go on growing for longer lists.

Capping the span alone is not enough. If I only clamped fDeltaY, the frame would stop at the limit while the rewards carried on below it, which looks worse than a tall panel. The list itself has to give way. Dropping entries would hide rewards the player is owed, and a scroll view would need prefab work and clipping that go well beyond this panel. Scaling the list root is the natural choice, since the measurement already multiplies by that same localScale, so a smaller scale translates directly into a smaller height.

The factor follows from splitting the span into a fixed part and a part that scales. The fixed part is the 30 of padding minus the root's y, which is 70 in the example. What remains of the limit, divided by the measured height, is the factor. With a limit of 150 that is 80 over 100, so the list is drawn at 0.8 of its normal scale, its height becomes 80 and the span lands on 150. Intro is then centred at 75 instead of 85. Since the padding now takes part in two calculations, I give it a name so that the two cannot drift apart.

Below some size the icons and counts stop being readable, so I put a floor of one half on the factor. With a limit of 100 in the same example the computed factor is 0.3, which the clamp raises to 0.5; the height becomes 50 and the span 120. The border then exceeds the limit by 20. I prefer that to an illegible list, and the comment on the setting says so, because whoever tunes the prefab needs to know the limit can give way. The upper end of the clamp is 1, so a list with room to spare is never enlarged.

Reuse is the part that is easy to get wrong. The daily item and the mission item both obtain the popup through GetOrCreateFrame and then call Build, so the same instance probably serves one task after another. If a shrunk scale stayed on the root, the next task would be measured at that reduced scale and might be shrunk again on top of it. I therefore remember the scale as it was just before shrinking and put it back at the start of the next build, ahead of ToBuild_loot_x2.

I considered recording the normal scale once during setup instead. That would assume the list root already exists and has its final scale at that moment, and I would have to check that first. Saving it only when a shrink actually happens avoids the assumption: the root is certainly present, because it has just been measured. It also means that with the setting off, the list scale is never written at all.

The default is 0, meaning no limit. In that case the factor is 1, the height is the measured bounds.size.y, and the span works out exactly as it does today. Existing prefabs have no stored value for the new field, so they pick up the default, and callers of Build need no change. An empty list also returns a factor of 1, which avoids a division by zero height and leaves the scale of something that shows nothing alone.

One thing still has to be checked in the editor once someone sets a limit. I scale x and y by the same factor so the icons keep their proportions, and the scaling happens around the root's own origin. Depending on where that origin sits relative to the entries, a shrunk list may look slightly off centre horizontally. That is a question of prefab placement, and shifting the root in code would interfere with the y position the span depends on.

A test should pin the arithmetic with the root at y -40 and a height of 100: no limit gives 170, a limit of 150 gives 150 at scale 0.8, a limit of 100 gives 120 at scale 0.5, and a limit of 200 leaves both scale and span alone. It should allow a small float tolerance. The other case worth holding is two builds on one instance, a long list followed by a short one, where the second must be measured at the original scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward and progress popup for one task. Build takes a task ID, fills the description
  * and progress labels, packs the task's rewards into the arrays RewardGotList takes, then
- * stretches the border to fit the built list. The opener calls Popup and registers the two
+ * stretches the border to fit the built list, shrinking the list first when the border would
+ * pass MaxBorderHeight. The opener calls Popup and registers the two
  * DOUpdate methods as finish callbacks to start the border scale-in and mask fade-in. Clicking
  * TeCol runs both out and dismisses the panel when the scale-out ends.
  */
@@ -24,6 +25,19 @@
     public GameObject Intro;
 
     public GameObject borderTop;
+    //------------------
+    // Space kept between the bottom of the reward list and the border.
+    const float BORDER_PAD = 30f;
+    // The list is never drawn smaller than this share of its normal scale.
+    const float MIN_LIST_SHRINK = 0.5f;
+
+    // Tallest the border may get, in units of borderTop's y scale; 0 means no limit. A list that
+    // would need less than MIN_LIST_SHRINK to fit still makes the border pass this height.
+    public float MaxBorderHeight = 0f;
+
+    // Scale of the list root before it was shrunk; only valid while bListShrunk is set.
+    Vector3 vListScale = Vector3.one;
+    bool bListShrunk = false;
     //------------------
     TabScaler SScaler = new TabScaler();
 
@@ -151,6 +165,8 @@
             }
 
             int[] s_ret = ListLog.ToArray();
+            // The frame can be reused, so a shrink made for the previous task is undone first.
+            this.RestoreListScale();
             // The border is sized after the list is built, because its height is measured from the
             // built widgets.
             this.GotList.ToBuild_loot_x2(0, ref s_ret, ref s_rs10);
@@ -174,9 +190,17 @@
         Vector3 vScale = rootTrans.localScale;
         bounds.min = Vector3.Scale(bounds.min, vScale);
         bounds.max = Vector3.Scale(bounds.max, vScale);
+        float fHeight = bounds.size.y;
+        float fShrink = this.GetListShrink(vPos.y, fHeight);
+        if (fShrink < 1f)
+        {
+            this.ShrinkList(rootTrans, fShrink);
+            fHeight *= fShrink;
+        }
         // Example: list root at y -40 with a scaled height of 100 gives vPos.y -170, so
-        // borderTop's y scale becomes 170 and Intro moves to y 85, half of that span.
-        vPos += new Vector3(0, -bounds.size.y - 30, 0);
+        // borderTop's y scale becomes 170 and Intro moves to y 85, half of that span. With
+        // MaxBorderHeight at 150 the list shrinks to 0.8, and the values are 150 and 75.
+        vPos += new Vector3(0, -fHeight - BORDER_PAD, 0);
         float fDeltaY = Mathf.Abs(vPos.y);
 
         Transform borderTrans = this.borderTop.transform;
@@ -190,6 +214,37 @@
         borderTrans.localPosition = center;
     }
 
+    // Returns the factor that makes a list of fHeight, starting at fTop, fit MaxBorderHeight;
+    // 1 when there is no limit, nothing to shrink, or enough room.
+    float GetListShrink(float fTop, float fHeight)
+    {
+        if (this.MaxBorderHeight <= 0f || fHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // The padding and the offset of the list root do not shrink with the list.
+        float fFixed = BORDER_PAD - fTop;
+        return Mathf.Clamp((this.MaxBorderHeight - fFixed) / fHeight, MIN_LIST_SHRINK, 1f);
+    }
+
+    void ShrinkList(Transform rootTrans, float fShrink)
+    {
+        this.vListScale = rootTrans.localScale;
+        this.bListShrunk = true;
+
+        rootTrans.localScale = Vector3.Scale(this.vListScale, new Vector3(fShrink, fShrink, 1f));
+    }
+
+    void RestoreListScale()
+    {
+        if (this.bListShrunk)
+        {
+            this.GotList.TbGots.transform.localScale = this.vListScale;
+            this.bListShrunk = false;
+        }
+    }
+
     /// <summary>
     /// Used as a popup finish callback by the opener; starts the border scale-in.
     /// </summary>
